The main design gives up a fin pitch too early. It picks the first circuit count that has a fitting header and designs the rows again with it. If the medium pressure drop then exceeds the limit, or the surface reserve is too large, the pitch yields no result, although a larger header or a higher circuit count could still meet the options.

Please let the design carry on with those before it drops the pitch. Pitches that give a result today must keep the same one, there should still be at most one design per pitch, and an abort must end the longer search.

The step for one fin pitch works in two stages. It first designs the rows with a starting circuit count, `kreise_0`, and takes the medium flow and the inner tube diameter from that design. Then it walks the circuit counts from `kreise_min` upwards and stops at the first one whose tube velocity, header velocity and pressure drop are all within the options. The search uses the rows of the first design, so for any count other than `kreise_0` it is only an estimate.

If the chosen count differs from `kreise_0`, the rows are designed again with it, and the pressure drop of the tubes is computed anew. From there on every check is final. A sum of `dp_rohr` and `dp_sam` above `med_druckv_max` returns false, and so does a reserve outside `mm_fl_res`. By then the loop over the counts is already over, because its condition includes `kreise == 0`, so nothing returns to it.

That is the weakness: an estimate picks the only candidate, and the exact design can only confirm or reject it. A count that passes narrowly over the rows of the first design can fail once its own rows are known. With more circuits the medium flows more slowly, so the new design probably needs more rows, and more rows mean longer circuits and more pressure drop. The next count would relieve exactly that, and today it is never asked.

Take a limit of 30 kPa and a starting count of 4, whose own drop is 45 kPa and so does not fit. Suppose 5 circuits come to 26 kPa in the tubes and 3 kPa in the header over the first rows. The sum is 29, so the count is taken. The design with 5 circuits then needs one row more, the tubes rise to 33 kPa, and 36 exceeds 30. The present code returns false and the pitch contributes nothing.

With the new lines the same input goes on. No header can help 5 circuits, since the tubes alone are above the limit, so the loop moves to 6. Say the estimate there is 16 plus 3 kPa and its own design gives 20 plus 3. Then 23 is within 30, and the design is kept, provided reserve and air pressure drop also fit. The user gets a result at a pitch that previously stayed empty.

A second case concerns the header alone. Suppose the new design has 28 kPa in the tubes and the header chosen earlier costs 3, which makes 31. The present code rejects this without looking at a wider header. If the next size costs 1.5 kPa, the sum is 29.5 and the count is fine. So the header has to be chosen again from the new tube pressure drop before the count is given up.

That second choice means the header search is needed in two places, so I move it into a local function, `sammler`, next to the other helpers of the step. It keeps the same tests in the same order: a null header or one above `sam_geschw_max` is skipped, and the first one whose drop fits together with the tubes wins. A single circuit still has no header and a header pressure drop of zero. It returns false when nothing fits, and the loop then goes to the next count, as it does now.

I call it the second time only when the header already chosen no longer fits. Calling it unconditionally would be shorter, but it could in principle select another header than today for a design that already passes. With the condition in place, a first candidate that succeeds now runs through the same checks with the same header and gives the same entry. That matters because people compare these lists, and a pitch that worked should not shift.

Going on to the next count makes sense only for faults that more circuits can cure. Too much medium pressure drop is the obvious one. Too much reserve is the other: slower medium transfers heat less well, so the reserve probably falls as circuits are added. With an upper limit of 20 percent, a count with 24 percent ends the pitch today. Under the new lines the next count is designed, and if it has 17 percent it is kept.

The remaining faults still end the pitch. If the rows cannot be found for a count, slower medium is unlikely to find them, and trying every further count would cost a full row search each time. A reserve below the lower limit gets worse in the same direction. The air pressure drop depends mainly on rows and pitch, and more circuits will hardly need fewer rows. In those three cases I return false as before rather than spend calculation time on hopeless counts.

To tell the two sides of the reserve apart I keep the `is_in_range` test as it stands and ask only afterwards whether the value is at least the lower limit. A value that is out of range but not below the minimum must be above the maximum. This way the edges of the range are still judged by `is_in_range` alone. A new design for which `druckv_rohre` gives null has no layout, so it also passes on to the next count, whose rows may differ.

An alternative would be to fold the new pressure drop back into the estimate and iterate until count and rows agree. I prefer the plain loop, because it always ends at `kreise_max` and each count is designed at most once. Another would be to keep every fitting count as its own result. That would multiply the list and change what a pitch means there, so the loop returns after the first design it stores.

The first design has to stay untouched as the basis of the estimates, so it is held as `WT_0`, `RB_0` and `rr_0`, and each candidate gets its own `WT`, `RB` and `rr`. Every new design starts from `rr_0`, not from the rows of a candidate that failed, so the order of attempts does not leak into the result. The price callback captures `rr` and `sam`, and both now belong to a single pass of the loop. Since a pitch can now take several designs, I ask `is_aborted` before each new one and return true, which ends the whole design. An abort arriving just before the first new design therefore stops there too, instead of finishing that pitch.

The caller passes the same arguments and still reads the same bool, so nothing changes for it beyond more pitches with a result. A test should pin four things: a pitch whose first candidate passes gives the same circuits and header as before, one that fails on pressure drop takes the wider header first and then the next count, one with too much reserve moves on, and a fixed circuit count is never left. It should also check that no pitch stores more than one design.

@@ -109,8 +109,10 @@
         /// designs the rows with to_tw_dim1 (the fewest of the allowed ones that reach the air outlet temperature with the
         /// least reserve), rates the circuit counts from the fewest on (tube velocity, pressure drop of the tubes) and for
         /// each the headers from the smallest on (header velocity, pressure drop of tubes and headers), designs again with
-        /// the first circuit count that has a fitting header, and keeps the design in l_result when reserve and air
-        /// pressure drop are within the options. Progress: one step per pitch. true ends the design (aborted).
+        /// a circuit count that has a fitting header, and keeps the first design in l_result whose reserve and air
+        /// pressure drop are within the options. When the new design has too much pressure drop in the medium, a larger
+        /// header and then the next circuit count follow; the next count follows too when the reserve is too high.
+        /// Progress: one step per pitch. true ends the design (aborted).
         /// </summary>
         bool sammler_step(to_thread_calc_geo thread, to_lamelle special, Dim delta_temp, Dim lam_abst, List<to_data_tw_dim1_bound> l_result)
         {
@@ -165,6 +167,29 @@
                 return false;
             }
 
+            // the smallest header for k circuits that keeps the header velocity and, together with dp_rohr of the tubes, the
+            // pressure drop within the options; one circuit has no header (null, no pressure drop). false: none fits
+            bool sammler(to_tw_dim1.Randbedingungen RB, Dim V, int k, Dim dp_rohr, out to_dbt_collector sam, out Dim dp_sam)
+            {
+                sam = null;
+                dp_sam = 0 * Dim.Pa;
+                if (k <= 1)
+                    return dp_rohr <= med_druckv_max;
+                foreach (var s in l_sam)
+                {
+                    if (s == null || V / s.area_inner > opt.sam_geschw_max)
+                        continue;
+                    var dp = to_tw_dim1.dp_sammler(V, RB.med, RB.Konz, theta_Km, geo.HB * (k - 1) / k, s.diameter_inner, 1.2);
+                    if (dp_rohr + dp <= med_druckv_max)
+                    {
+                        sam = s;
+                        dp_sam = dp;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             // pressure drop of the tubes of k circuits over the rows of WT: an even number of tubes a circuit, the rest in
             // circuits of two tubes more; null when there are fewer tubes than two a circuit or an odd number of tubes (no layout)
             Dim druckv_rohre(to_tw_dim1.WT_Daten WT, to_tw_dim1.Randbedingungen RB, int k)
@@ -180,72 +205,62 @@
             try
             {
                 var kreise_0 = ts_tools.put_in_range(geo.Kreise, kreise_min, kreise_max);
-                if (!reihen(kreise_0, 0, out var rr, out var WT, out var RB))
+                if (!reihen(kreise_0, 0, out var rr_0, out var WT_0, out var RB_0))
                     return false;
 
-                // circuits and header
-                var V = Dim_tools.abs(WT.med_volstrom);
-                var A_rohr = Math.PI / 4 * Dim_tools.pow2(WT.d_i);
-                int kreise = 0;
-                to_dbt_collector sam = null;
-                Dim dp_rohr = null, dp_sam = null;
-                for (var k = kreise_min; k <= kreise_max && kreise == 0; k++)
+                // circuits and header: estimated over the rows of the first design, then checked with the count's own design
+                var V = Dim_tools.abs(WT_0.med_volstrom);
+                var A_rohr = Math.PI / 4 * Dim_tools.pow2(WT_0.d_i);
+                for (var k = kreise_min; k <= kreise_max; k++)
                 {
                     var w = V / (k * A_rohr);
                     if (w > opt.mm_med_geschw.max)
                         continue;
-                    dp_rohr = druckv_rohre(WT, RB, k);
+                    var dp_rohr = druckv_rohre(WT_0, RB_0, k);
                     if (w < opt.mm_med_geschw.min || dp_rohr is null)
                         break;
-                    if (k <= 1)
+                    if (!sammler(RB_0, V, k, dp_rohr, out var sam, out var dp_sam))
+                        continue;
+
+                    var rr = rr_0;
+                    var WT = WT_0;
+                    var RB = RB_0;
+                    if (k != kreise_0)
                     {
-                        if (dp_rohr <= med_druckv_max)
-                        {
-                            kreise = k;
-                            dp_sam = 0 * Dim.Pa;
-                        }
-                        continue;
+                        if (thread.is_aborted())
+                            return true;
+                        if (!reihen(k, rr_0, out rr, out WT, out RB))
+                            return false;
+                        dp_rohr = druckv_rohre(WT, RB, k);
+                        if (dp_rohr is null)
+                            continue;
+                        // the header of the estimate stays if it still fits, else a larger one, else more circuits
+                        if (dp_rohr + dp_sam > med_druckv_max && !sammler(RB, V, k, dp_rohr, out sam, out dp_sam))
+                            continue;
                     }
-                    foreach (var s in l_sam)
+
+                    var reserve = WT.reservefläche(theta_LA);
+                    if (!((Dim)reserve).is_in_range(opt.mm_fl_res.min, opt.mm_fl_res.max))
                     {
-                        if (s == null || V / s.area_inner > opt.sam_geschw_max)
+                        // too much reserve: more circuits (slower medium) have less; too little: they do not help
+                        if (reserve >= opt.mm_fl_res.min.dim2r())
                             continue;
-                        var dp = to_tw_dim1.dp_sammler(V, RB.med, RB.Konz, theta_Km, geo.HB * (k - 1) / k, s.diameter_inner, 1.2);
-                        if (dp_rohr + dp <= med_druckv_max)
-                        {
-                            kreise = k;
-                            sam = s;
-                            dp_sam = dp;
-                            break;
-                        }
+                        return false;
                     }
-                }
-                if (kreise == 0)
+                    WT.sam_obj = sam;
+                    WT.Sammler_dp = dp_sam;
+                    WT.Delta_p_K = dp_rohr + dp_sam;
+                    WT.Flächenreserve = reserve;
+                    to_tw_dim1.calc_luft_dp(WT, RB);
+                    if (WT.delta_pL > opt.mm_luft_druckv.max)
+                        return false;
+
+                    var extra = new to_data_tw_dim1_extra { reservefläche = reserve, med_druckv_kernrohr = dp_rohr, med_druckv_sammler = dp_sam };
+                    if (ts_wt_main.program_key.allow_price)
+                        extra.f_prices = () => geo.calc_prices(rr, lam_abst, sam, vorgang);
+                    l_result.Add(new to_data_tw_dim1_bound(WT, RB, extra));
                     return false;
-                if (kreise != kreise_0)
-                {
-                    if (!reihen(kreise, rr, out rr, out WT, out RB))
-                        return false;
-                    dp_rohr = druckv_rohre(WT, RB, kreise);
-                    if (dp_rohr is null || dp_rohr + dp_sam > med_druckv_max)
-                        return false;
-                }
-
-                var reserve = WT.reservefläche(theta_LA);
-                if (!((Dim)reserve).is_in_range(opt.mm_fl_res.min, opt.mm_fl_res.max))
-                    return false;
-                WT.sam_obj = sam;
-                WT.Sammler_dp = dp_sam;
-                WT.Delta_p_K = dp_rohr + dp_sam;
-                WT.Flächenreserve = reserve;
-                to_tw_dim1.calc_luft_dp(WT, RB);
-                if (WT.delta_pL > opt.mm_luft_druckv.max)
-                    return false;
-
-                var extra = new to_data_tw_dim1_extra { reservefläche = reserve, med_druckv_kernrohr = dp_rohr, med_druckv_sammler = dp_sam };
-                if (ts_wt_main.program_key.allow_price)
-                    extra.f_prices = () => geo.calc_prices(rr, lam_abst, sam, vorgang);
-                l_result.Add(new to_data_tw_dim1_bound(WT, RB, extra));
+                }
                 return false;
             }
             catch (Exception)
